Turning off the low battery alarm always sends a bare "off" command, with no upload method in it. The command format this class documents allows the upload method next to either state, and its default is given as OFF/ON with method 1. So a user cannot switch the alarm off and, in the same command, set which upload method the device holds for it. I want an opt-in setting, with its own tooltip, that includes the chosen upload method when the alarm is disabled. Existing behaviour and the commands sent today must stay as they are unless the option is turned on.

`LowBatteryAlarmConfig` models the BATALM command. The class comment gives the shape as `BATALM,<state>,<way>#` and the default as `BATALM,OFF/ON,1#`. That second line tells me the device accepts a way together with OFF, not only with ON. `GenerateCommand` does not use this. When `IsEnabled` is false it returns the fixed string "BATALM,OFF#" straight away and never reads `UploadMethod`. The upload method is only sent on the ON branch, as `$"BATALM,ON,{(int)UploadMethod}#"`.

The result is a gap in what the model can express. A user who disables the alarm but also picks an upload method in the UI has that choice ignored when the command is generated. Whatever way the device keeps after a bare OFF depends on the firmware, and the class has no way to find out. If someone wants the device to hold a known way while the alarm is off, so that a later ON starts from a known state, they have no route to it today.

I want an opt-in boolean on the config, `KeepUploadMethodWhenDisabled`. When it is set and the alarm is disabled, the command carries the way. When it is not set, the OFF command stays the bare "BATALM,OFF#" it is now. The default must be false. I set that explicitly in the constructor next to the other defaults, so the intent is visible even though a bool field already starts false. Every caller that builds the config with `new()` and never touches the new property then gets exactly the same commands as before.

Concrete values make the difference clear. Take `IsEnabled = false` and an `UploadMethod` whose integer value is 3. That value is valid, because the existing round-trip test expects "BATALM,ON,3#". The present lines give "BATALM,OFF#". With the new property left at false, the new lines still give "BATALM,OFF#". With the property set to true, they give "BATALM,OFF,3#". For `IsEnabled = true` and way 3, both old and new lines give "BATALM,ON,3#" regardless of the flag. The flag is only read inside the `!IsEnabled` branch, so the ON path is untouched and the existing test keeps passing.

I thought about the simpler route of always sending the way, dropping the bare OFF form completely. That changes what is sent for every user who disables the alarm, and the task explicitly keeps today's commands as the default. The class cannot know whether some firmware treats "BATALM,OFF,1#" differently from "BATALM,OFF#". A flag that defaults off keeps the risk with whoever opts in.

I also thought about reusing `IsEnabled` in a tri-state way, or adding a new enum value to `AlarmUploadMethod` meaning "none". Either would change shared types that other alarm configs probably also use, and would leak a command-formatting detail into the data model. A separate boolean on this one class keeps the change local.

The new property follows the pattern of the existing ones. It has a private backing field and a setter that raises `OnPropertyChanged(nameof(...))`, so a bound checkbox updates like the enable switch does. Next to it I add a plain auto-property tooltip string, `KeepUploadMethodWhenDisabledTooltip`, with an English default. This matches `LowBatteryAlarmControlTooltip` and its siblings. The settings view currently overrides the other three tooltips through `LT(...)` with localisation keys. The new tooltip shows its English default until a matching key and assignment are added there. That is a follow-up in another file, and nothing breaks in the meantime.

Parsing needs no change for this feature. `ParseResponse` already sets `IsEnabled` from the first value and, when the second value parses and `Enum.IsDefined` accepts it, sets `UploadMethod`. So a device answer of "BATALM:OFF,3" already leaves the model with the alarm off and way 3. I deliberately do not set the new flag from the response. The flag describes how the user wants commands built, not device state, and a query answer should not flip it. The query command "BATALM#" also stays as it is.

One edge case is an `UploadMethod` value that is not a defined enum member. The present lines would already format such a value into the ON command through the `(int)` cast. The new OFF branch formats it the same way, so it is no more and no less strict than the ON path. The parser guards against undefined values coming from the device, and the constructor default is `GprsOnly`, so in practice the value is a defined member.

Comments have to stay true. The class summary lists the command forms, so I add a line saying that OFF with a way is produced only when the new option is set. The `GenerateCommand` summary currently just says it generates the command. I extend it to say when the OFF command carries the upload method, so nobody reading the summary assumes a disabled alarm always emits the bare form.

A test should pin down three cases. A default-constructed config with `IsEnabled` false must still produce "BATALM,OFF#". The same config with `KeepUploadMethodWhenDisabled` set and way 3 must produce "BATALM,OFF,3#". An enabled config with the flag set must produce "BATALM,ON,3#", identical to the unflagged result. It is also worth checking that `ParseResponse` with "BATALM:OFF,3" leaves the flag as it was, so that a later `GenerateCommand` call honours the user's choice rather than the device reply.

@@ -6,11 +6,14 @@
     /// Low battery alarm configuration
     /// Command: BATALM,<state>,<way># or BATALM#
     /// Default: BATALM,OFF/ON,1#
+    /// When disabled, the upload method is only sent (BATALM,OFF,<way>#)
+    /// if KeepUploadMethodWhenDisabled is set; otherwise BATALM,OFF# is sent.
     /// </summary>
     public class LowBatteryAlarmConfig : BaseConfig, IQueryableConfig
     {
         private bool _isEnabled;
         private AlarmUploadMethod _uploadMethod;
+        private bool _keepUploadMethodWhenDisabled;
 
         /// <summary>
         /// Whether low battery alarm is enabled
@@ -38,9 +41,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the upload method is still sent to the device when the alarm is disabled
+        /// </summary>
+        public bool KeepUploadMethodWhenDisabled
+        {
+            get => _keepUploadMethodWhenDisabled;
+            set
+            {
+                _keepUploadMethodWhenDisabled = value;
+                OnPropertyChanged(nameof(KeepUploadMethodWhenDisabled));
+            }
+        }
+
         public string LowBatteryAlarmControlTooltip { get; set; } = "Configure low battery detection and alarm settings";
         public string LowBatteryAlarmSwitchTooltip { get; set; } = "Enable or disable low battery alarm functionality";
         public string LowBatteryAlarmUploadMethodTooltip { get; set; } = "Select the method for uploading low battery alarm data";
+        public string KeepUploadMethodWhenDisabledTooltip { get; set; } = "Also send the selected upload method when the low battery alarm is turned off";
 
         /// <summary>
         /// Initialize with default values
@@ -49,6 +66,7 @@
         {
             IsEnabled = true;
             UploadMethod = AlarmUploadMethod.GprsOnly;
+            KeepUploadMethodWhenDisabled = false;
         }
 
         /// <summary>
@@ -61,13 +79,20 @@
         }
 
         /// <summary>
-        /// Generate command for low battery alarm configuration
+        /// Generate command for low battery alarm configuration.
+        /// When the alarm is disabled, the upload method is included only if
+        /// KeepUploadMethodWhenDisabled is set.
         /// </summary>
         /// <returns>Low battery alarm command</returns>
         public string GenerateCommand()
         {
             if (!IsEnabled)
             {
+                if (KeepUploadMethodWhenDisabled)
+                {
+                    return $"BATALM,OFF,{(int)UploadMethod}#";
+                }
+
                 return "BATALM,OFF#";
             }
 
